When a player stops peeling a banana partway and lets go, the peel stays frozen at whatever point the drag reached. A half-open peel that hangs in the air looks lifeless, and a level cannot ask for one decisive peel instead of several idle strokes. Please let a banana be set up so that a peel let go of before the end gradually closes again, with the closing speed and the wait before it starts both adjustable. It must be off by default, and must never close a banana already sent to the gorilla or the trash.

Letting go of a banana has almost no effect today. The only thing OnEndDrag does is set currentPointerPosition to Vector2.zero; dragValue, the number that carries the progress, is left alone. The header describes that number as accumulated downward movement, and as a fraction of the gap between the markers it scrubs both peel animations. So the peel rests wherever the last stroke left it, for as long as the banana stays there.

What is missing is anything that acts between drags. The progress is pushed along by pointer events, and once the finger is up no such event arrives. Closing the peel gradually therefore needs a per-frame step, and Update is the natural place for it. It needs two facts: whether a drag is in progress, and how long ago the last one ended. I keep those as isHeld and releasedTime.

The closing has to work on dragValue itself and not only on the picture. If I played the animations backwards and left dragValue as it was, the next stroke would make the peel jump open to the old point. Lowering dragValue keeps the drawn peel and the stored progress in step, and the next stroke continues from what the player sees.

The speed is best given as a share of the full peel per second, not in pixels. The marker gap is measured on screen, so a pixel speed would feel different on each resolution. With springBackRate as a share, 0.5 always means that a full peel closes in two seconds. Zero means no closing at all, and that is the default, so an existing banana behaves as it does now. The wiring I know of in the banana tests sets the banana, the animators and the markers and nothing else, so it gets that default.

A wait before closing matters because progress adds up over several strokes. Without it, a player who lifts a finger to reposition would lose ground at once. springBackDelay defaults to half a second and only counts when the rate is above zero. I restart the count in OnEndDrag, so every stroke earns a fresh wait.

SetPeel cannot simply be reused for the closing step. It plays both animations, but the comment right after those two calls describes a hint at 20% and a check at 95%. Both belong to a player's stroke. A peel that closes by itself from, say, 97% must not send the banana off, and one passing through 20% must not bring up the hint. So I move the two Play calls into ShowPeel, which SetPeel calls first and the closing step calls alone. For a drag the order stays the same: animations first, then the checks.

The state of the banana matters too. OnDrag acts only when bananaState is empty or goingToPlayArea. The closing step must obey the same rule, otherwise a peel would shut while the banana is on its way to the gorilla or the trash. Since two places now depend on that condition, I give it one name, canBePeeled, and use it in both. The comparison itself is unchanged, so drags are accepted in exactly the states they are today. Update also asks GameIsRunning, as the handlers do, so neither the wait nor the closing advances when the game is not running.

One trap is that dragValue can probably exceed the gap. dragPercentage is capped at 1, which hides any surplus, and the comment on the hint says that the 95% check is not reached while the hint branch is taken, so a drag may run on past the end with the banana still in place. If the closing step subtracted from the raw number, the peel would appear stuck until the surplus was used up. SpringBack therefore caps the value at dragDistance before it subtracts, and floors the result at zero.

Take a gap of 300 px and a stroke of 150 px, which is 0.5 of the peel. Under the present lines, letting go leaves dragValue at 150 and the animations at 0.5 indefinitely. With a rate of 0.5 and a delay of 0.5, nothing moves during the first half second; then a frame of 0.02 s takes off 0.5 times 300 times 0.02, or 3 px. That gives 147 and a position of 0.49, and about one second of closing brings it to 0. With the rate at 0, Update returns on its first check and the value remains 150.

For the surplus case, take 360 px over the same gap. The position shows as 1 either way. Subtracting 3 from the raw number would give 357, still shown as 1, and the peel would hang for about 0.4 s beyond the wait. With the cap, the first closing frame gives 297 and 0.99, so the movement starts when the wait is over.

I set isHeld at the very top of OnBeginDrag, before the GameIsRunning check, because the finger is down whether or not the game has started. A finger held still in mid-drag then keeps the peel open. A mere press that never becomes a drag does not hold it, which seems acceptable because the handlers here deal in drags only. With two fingers, lifting one counts as letting go; the pointer position is already a single shared value, so I do not add tracking per finger.

A test should pin down that a released peel keeps its dragValue at the default rate, that with a rate set it holds through the wait and then falls to exactly 0 without going negative, and that it does not fall while a drag is in progress. It should also check that a banana in goingToGorilla or goingToTrash keeps its peel, that closing never changes bananaState, and that a value beyond the gap starts closing visibly on the first step after the wait.

@@ -2,7 +2,8 @@
  * Turns downward drags into peeling progress for a banana. Downward movement adds up in dragValue,
  * which as a fraction of the on-screen gap between the markers scrubs both peel animations. It
  * also triggers a one-time hint and, near the end, sends the banana to the gorilla. A rightward
- * drag past a quarter of the screen width sends it to the trash instead.
+ * drag past a quarter of the screen width sends it to the trash instead. With springBackRate set,
+ * a peel that is let go of before the end closes again after a short wait.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,12 +21,35 @@
 
 	public float dragValue;
 
+	/// <summary>
+	/// Share of the full peel that closes again per second once the banana is let go: 0.5 closes a
+	/// full peel in two seconds. At 0, the default, the peel stays where it was left.
+	/// </summary>
+	public float springBackRate = 0;
+
+	/// <summary>
+	/// Seconds after a drag ends before the peel starts to close, so that a peel made of several
+	/// strokes is not undone between them. Has no effect while springBackRate is 0.
+	/// </summary>
+	public float springBackDelay = 0.5f;
+
 	private Vector2 startPointerPosition;
 	private Vector2 topPosition;
 	private Vector2 bottomPosition;
 
 	private float dragDistance;
 	private float throwAwayDistance;
+
+	private bool isHeld;
+	private float releasedTime;
+
+	/// <summary>
+	/// Only in these two states may a drag or the spring-back move the peel. A banana already sent
+	/// to the gorilla or the trash keeps its peel as it is.
+	/// </summary>
+	private bool canBePeeled {
+		get { return banana.bananaState == Banana.State.empty || banana.bananaState == Banana.State.goingToPlayArea; }
+	}
 
 	/// <summary>
 	/// Capped at 1 so the animations never scrub past their end: 150 px over a 300 px gap gives
@@ -61,9 +85,38 @@
 		throwAwayDistance = Screen.width / 4;
 	}
 
-	void SetPeel() {
+	void Update() {
+		if (springBackRate <= 0 || isHeld || dragValue <= 0)
+			return;
+
+		if (!MiniGameController.Current.GameIsRunning() || !canBePeeled)
+			return;
+
+		releasedTime += Time.deltaTime;
+
+		if (releasedTime >= springBackDelay)
+			SpringBack(Time.deltaTime);
+	}
+
+	void SpringBack(float seconds) {
+		// dragValue can run past the marker gap. It is capped first, otherwise the peel would seem
+		// stuck until the surplus was used up.
+		float openValue = Mathf.Min(dragValue, dragDistance);
+
+		// The rate is a share of the gap, so the speed looks the same on every resolution.
+		dragValue = Mathf.Max(openValue - springBackRate * dragDistance * seconds, 0);
+
+		// Not SetPeel: the hint and the trip to the gorilla belong to the player's own strokes.
+		ShowPeel();
+	}
+
+	void ShowPeel() {
 		leftPeelAnimator.Play("PeelingLeft", 0, dragPercentage);
 		rightPeelAnimator.Play("PeelingRight", 0, dragPercentage);
+	}
+
+	void SetPeel() {
+		ShowPeel();
 
 		// The hint appears at 20% for the first bad banana, only while the hand has not yet played
 		// and the stored seen-instructions value matches. While this branch is taken, the 95%
@@ -81,6 +134,9 @@
 
 	#region IBeginDragHandler
 	public void OnBeginDrag(PointerEventData eventData) {
+		// Set even when the game is not running, since the finger is down all the same.
+		isHeld = true;
+
 		if (!MiniGameController.Current.GameIsRunning()) 
 			return;
 	
@@ -95,7 +151,7 @@
         if (!MiniGameController.Current.GameIsRunning()) 
             return;
 
-        if( banana.bananaState == Banana.State.empty || banana.bananaState == Banana.State.goingToPlayArea)
+        if (canBePeeled)
         {
             // Checked before peeling, so a rightward throw wins even when the same move also went
             // down.
@@ -128,6 +184,10 @@
 	#region IEndDragHandler
 	public void OnEndDrag(PointerEventData eventData) {
 		currentPointerPosition = Vector2.zero;
+
+		// Every stroke earns a fresh wait before the peel starts to close.
+		isHeld = false;
+		releasedTime = 0;
 	}
 	#endregion
 }
